The base interaction class answers three yes/no questions in a roundabout way. Whether an interaction can be manually marked is decided by a long chain of type comparisons ending in return true or return false, so the list of manually marked types is buried in control flow. The completeness check and the interaction node name check are also wordier than the questions they ask. Please simplify these so that the set of manually marked types is easy to read and extend, and each check reads as a single condition. Results must stay exactly as they are for every caller.

CanBeManuallyMarked stores GetType() in a local, compares it with eight typeof expressions joined by ||, returns true inside the if and false after it. The only information in there is the list of eight types; the rest is scaffolding. Adding a ninth type means editing a boolean expression and keeping its operators and closing parenthesis right, when the real change is one more entry in a list.

The same habit shows in two smaller spots. IsMyResultComplete tests for a non-null, non-empty list, returns the All result inside the if and falls through to return false, which is one conjunction spread over two exits. IsInteractionNodeName filters the enum names with Where, counts the matches and compares the count with zero, which is a membership test written as arithmetic. None of this is wrong. It just takes longer to read than it should, in members that other code leans on: AssessmentItem consults CanBeManuallyMarked in several conditions, and BodyElement checks both an element and its parent through IsInteractionNodeName.

For the marking question I want the types held as data: a private static HashSet<Type> named ManuallyMarkedTypes, with the property reduced to a Contains call on GetType(). The set is built once and only read afterwards, so sharing it between instances is safe. The class is marked Serializable, but a static field is not part of an instance's serialized state, so nothing about stored objects changes. HashSet comes from System.Collections.Generic, and List from that namespace is already used in the constructor's neighbour members, so no import is needed.

The obvious alternative is to have the base return false and let each of the eight classes override the virtual property. That is arguably more object-oriented, but it is not behaviour-preserving. Today the comparison is on the exact runtime type, so a class derived from NumericalInteraction gets false unless it overrides the property itself; with overrides, it would inherit true. Testing with the is operator would widen the answer in the same way. A set lookup on GetType() keeps the exact match, and the comment explaining that rule moves to the set, where somebody extending the list will meet it.

Concretely, for an UploadInteraction the present chain fails on ExtendedTextInteraction, matches on the second comparison and returns true; the new lookup finds the same type in the set and returns true. For a hypothetical subclass of UploadInteraction, GetType() gives the subclass, no comparison matches and the result is false; the set does not contain the subclass either, so the result is still false. The property stays public and virtual, so any override keeps working.

In IsMyResultComplete the order of the conditions matters. All returns true on an empty sequence, so dropping the Count test as apparently redundant would make an unanswered interaction look complete. I keep the null test first, then Count, then All, joined by && so that each one protects the next. With the values 'a' and ' ', the present code enters the if and All gives false; the new expression passes the first two conditions and also ends in false. With an empty list the present code falls through to false, and the new expression stops at Count > 0 with false. The comment above that spot describes exactly these outcomes and remains accurate.

For node names, Contains on the array from Enum.GetNames uses default string equality, which is ordinal and case-sensitive just like the == in the lambda. A null name matches nothing under either form, so it gives false both ways. System.Linq is already what supplies Where and Count here, so Contains brings in nothing new.

Tests should pin the behaviour that a later tidy-up could easily lose. For marking, that means true for each of the eight types and false for a subclass without its own override. For completeness, it means false for null, for an empty list and for a list containing a blank value, and true when every value has text. For node names, one enum name should be accepted and the same name in different casing rejected.

@@ -23,6 +23,20 @@
         //Occasionally the UI will provide this as a processing hint for the item. 
         public const string LikertType = "LikertRatingMatrix";
 
+        // The interactions that can be marked by hand. These are matched against the exact
+        // runtime type, so a subclass of one of them is not manually markable unless it
+        // overrides CanBeManuallyMarked.
+        private static readonly HashSet<Type> ManuallyMarkedTypes = new HashSet<Type> {
+            typeof(ExtendedTextInteraction),
+            typeof(UploadInteraction),
+            typeof(CustomChoiceInteraction),
+            typeof(SignatureInteraction),
+            typeof(NumericalInteraction),
+            typeof(RichTextInteraction),
+            typeof(DateTimeInteraction),
+            typeof(EmailInteraction)
+        };
+
         internal Interaction(XmlElement element) : base(element)
         {
             // A missing responseIdentifier is rejected with QtiException, though the base
@@ -38,25 +52,7 @@
 
         public override int InteractionCount { get { return 1; } }
 
-        public virtual bool CanBeManuallyMarked {
-            get {
-                var interactionType = GetType();
-                // Compares the exact runtime type, so a subclass of one of these types returns
-                // false unless it overrides this property.
-                if (interactionType == typeof(ExtendedTextInteraction) ||
-                    interactionType == typeof(UploadInteraction) ||
-                    interactionType == typeof(CustomChoiceInteraction) ||
-                    interactionType == typeof(SignatureInteraction) ||
-                    interactionType == typeof(NumericalInteraction) ||
-                    interactionType == typeof(RichTextInteraction) ||
-                    interactionType == typeof(DateTimeInteraction) ||
-                    interactionType == typeof(EmailInteraction)
-                ) {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public virtual bool CanBeManuallyMarked { get { return ManuallyMarkedTypes.Contains(GetType()); } }
 
         public override List<Interaction> GetInteractionsFlatList() {
             return new List<Interaction> { this };
@@ -74,10 +70,9 @@
                     ResponseIdentifier);
             // Complete only when at least one value is found and none is null or whitespace: ['a',
             // 'b'] gives true, ['a', ' '] gives false, and a null or empty list gives false.
-            if (candidateResponseValues != null && candidateResponseValues.Count > 0) {
-                return candidateResponseValues.All(s => !string.IsNullOrWhiteSpace(s));
-            }
-            return false;
+            return candidateResponseValues != null &&
+                candidateResponseValues.Count > 0 &&
+                candidateResponseValues.All(s => !string.IsNullOrWhiteSpace(s));
         }
 
         /// <summary>
@@ -85,7 +80,7 @@
         /// recognised while 'choiceInteraction' is.
         /// </summary>
         public static bool IsInteractionNodeName(string nodeName) {
-            return Enum.GetNames(typeof(QtiInteractionType)).Where(n => n == nodeName).Count() > 0;
+            return Enum.GetNames(typeof(QtiInteractionType)).Contains(nodeName);
         }
 
         /// <summary>
